The action that records an installation's primary executable writes whatever path it is given, even when no such file is on disk. A mistyped or misplaced entry point then ends up in the registry and is noticed only when something tries to start it. Installers should be able to ask for the action to fail instead, leaving the registry value unwritten. Existing installers must behave as before.

The constructor takes a file name and arguments, replaces nulls with empty strings and stores them. At execute time the resolved `filename` goes straight into a new `ProcessStartInfo`, which is assigned to `context.ProductRegistry.PrimaryExecutable`. `ProcessStartInfo` does not look at the disk when it is constructed, so nothing on this path notices that the target is missing. The author of an installer has no way to ask for that check.

The check has to sit in `Execute`, because the constructor holds only the raw `FileName`, while the path that matters is the resolved `filename`. Just before the write is the right spot: both strings are settled by then, and returning there leaves the registry value alone. I return `MSIErrorCodes.InvalidData`, the code this method already uses when it cannot go on, and log the resolved path, since that is what someone has to look for on disk. A mere warning would still record a broken entry, which is the outcome to avoid.

It has to be opt-in. One existing caller passes a value called `appPathsKey` as the file name, which may well not be a plain path, and an installer may run this action before its files are copied. So the two-argument constructor stays and delegates with `false`, and a three-argument one carries the choice into a read-only `RequireExistingFile` property. I prefer a second constructor to an optional parameter because the two-argument signature then survives for assemblies that are already compiled against it.

Take a file name that resolves to `C:\Apps\Demo\Demo.exe` when that file is absent. Today the path is logged as being written and is assigned to `PrimaryExecutable`. With the two-argument constructor, or with `false`, exactly that still happens. With `true`, `File.Exists` returns false, the error names the path, and `InvalidData` comes back before the assignment. If the file is present, `true` and `false` lead to the same write. A null file name becomes an empty string; if it still resolves to an empty string, `true` rejects it, because `File.Exists` returns false for that too.

`File.Exists` is strict in ways the parameter's documentation should spell out: a directory does not count, a relative path is taken from the current directory, a bare name is not searched for on the `PATH`, and surrounding quotes are not stripped. I would rather document a full, unquoted path than guess at cleaning one up. Tests should pin down a missing file with the option on (failure, nothing assigned), the same file with the option off (assigned as today), and an existing file with the option on. If installation actions are saved and rebuilt from their file name and arguments somewhere, the option would probably be lost on that route, so that still has to be checked before an installer relies on it there.

@@ -23,6 +23,12 @@
 
 		/// <inheritdoc />
 		public bool FlushValidators { get { return false; } }
+
+		/// <summary>
+		/// Gets whether the action fails, without writing to the registry, when the resolved
+		/// primary executable does not exist on disk.
+		/// </summary>
+		public bool RequireExistingFile { get; private set; }
 		#endregion
 
 		#region Constructors
@@ -33,7 +39,23 @@
 		/// <param name="fileName">The location of the image file for the primary executable.</param>
 		/// <param name="arguments">Any parameters to be passed to the primary executable at startup.</param>
 		public CreateRegistryPrimaryExecutableAction(string fileName, string arguments)
+			: this(fileName, arguments, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a <see cref="CreateRegistryPrimaryExecutableAction"/> instance
+		/// to write the specified executable, optionally only if it exists on disk.
+		/// </summary>
+		/// <param name="fileName">The location of the image file for the primary executable.</param>
+		/// <param name="arguments">Any parameters to be passed to the primary executable at startup.</param>
+		/// <param name="requireExistingFile">True to fail when the executable does not exist at execute
+		/// time. The file name must then resolve to a full path without surrounding quotes; the PATH
+		/// is not searched.</param>
+		public CreateRegistryPrimaryExecutableAction(string fileName, string arguments,
+				bool requireExistingFile)
+		{
+			RequireExistingFile = requireExistingFile;
 			// Null inputs become empty strings so that ProcessString always gets a non-null value.
 			FileName = fileName ?? "";
 			Arguments = arguments ?? "";
@@ -59,6 +81,14 @@
 			{
 				context.Engine.Logger.WriteError(string.Format("Failed to read primary installation executable "
 						+ "arguments '{0}'.", Arguments));
+				return new ActionFinishedNoValidation(MSIErrorCodes.InvalidData);
+			}
+
+			// Only the resolved file name can be looked up on disk, so this cannot be checked earlier.
+			if (RequireExistingFile && !System.IO.File.Exists(filename))
+			{
+				context.Engine.Logger.WriteError(string.Format("Primary installation executable '{0}' "
+						+ "does not exist.", filename));
 				return new ActionFinishedNoValidation(MSIErrorCodes.InvalidData);
 			}
 
